The employee vinculation combo box always lists its entries in whatever order the database returns. Screens that want the highest vinculation number at the top need a way to ask for that when requesting the pairs, while existing calls keep today's order.

ObtenerComboBoxVinculacionesPorEmpleado loads the employee, loads the vinculation models and turns each one into a pair whose key is NUMVINCULACION formatted with "#0". Nothing between the load and the Select touches the sequence, so the pairs come out exactly as the query delivers them. A screen that wants the highest number on top has to reorder the result itself, and by then the number survives only as text.

That text is why I want the ordering here and not in the caller. Sorting the keys as strings puts "9" above "10" in descending order, whereas NUMVINCULACION is still numeric at this point. I make it an optional flag, mayorNumeroPrimero, that defaults to false, because changing the order for everyone would alter lists that may rely on the present one. I also leave ObtenerVinculacionesPorEmpleado alone: the need is about how the combo box is presented, and other code probably consumes the models directly. Filtering out retired records is a different question, so every record still produces a pair.

Suppose the database returns numbers 1, 2 and 10 in that order. Today the keys are "1", "2", "10", and a call that passes only the employee code still gets that. With the flag set to true, the keys become "10", "2", "1". An empty list stays empty either way, and OrderByDescending is stable, so records that share a number keep their relative order. Keys and descriptions are built the same way in both cases.

Ordinary calls with one argument still compile, though separately built assemblies need recompiling because the signature gains a parameter. The comment saying that pairs keep the database order becomes true only without the flag, so it has to say so. A test should pin down the untouched default order using unsorted input, and the descending order using numbers on both sides of 10, so that a textual sort would fail.

@@ -60,7 +60,15 @@
 
         #region Métodos
 
-        public async Task<List<KeyValuePair<string, string>>> ObtenerComboBoxVinculacionesPorEmpleado(decimal codigoEmpleado)
+        /// <summary>
+        /// Returns one pair per vinculation of the employee: its number as key and its description
+        /// as value.
+        /// </summary>
+        /// <param name="codigoEmpleado">Code of the employee whose vinculations are listed.</param>
+        /// <param name="mayorNumeroPrimero">True to list from the highest NUMVINCULACION to the
+        /// lowest; false, the default, keeps the order returned by the database.</param>
+        public async Task<List<KeyValuePair<string, string>>> ObtenerComboBoxVinculacionesPorEmpleado(
+            decimal codigoEmpleado, bool mayorNumeroPrimero = false)
         {
             // The employee is read once, before the list, and its full name is reused in every
             // pair's description.
@@ -68,9 +76,15 @@
 
             var listaVinculaciones = await ObtenerVinculacionesPorEmpleado(codigoEmpleado);
 
+            if (mayorNumeroPrimero)
+            {
+                // Sorted on the number itself, not on the text key, so 10 comes before 9.
+                listaVinculaciones = listaVinculaciones.OrderByDescending(x => x.NUMVINCULACION).ToList();
+            }
+
             // The key is the vinculation number formatted with "#0", which prints no decimals and
-            // rounds, so 3 becomes "3" and 3.6 becomes "4"; the pairs keep the order returned by
-            // the database.
+            // rounds, so 3 becomes "3" and 3.6 becomes "4"; unless sorted above, the pairs keep the
+            // order returned by the database.
             return listaVinculaciones.Select(x =>
                 new KeyValuePair<string, string>(x.NUMVINCULACION.ToString("#0"), x.DescripcionVinculacion(empleado.NombreCompleto))
             ).ToList();
